In the data patch window, once a patch has been applied, the rollback SQL is the way back, yet the user can close the window without having kept it and gets no warning. Closing after at least one statement has been applied, or while an apply is still running or has ended in an exception, should offer to save the rollback SQL to a file, close without saving, or stay in the window. If the save is abandoned or fails, the window must stay open. Nobody should be asked when nothing was applied, when there is no rollback SQL, or when it has already been copied.

The window holds the generated patch in `_patch` and hands it to `ApplyPatchAsync`. Afterwards it writes the outcome into `StatusText` and moves on. The only thing it offers for the rollback script is `CopyRollback_Click`, which puts `RollbackBox.Text` on the clipboard if the user thinks to press it. Neither handler records what happened, so the window cannot tell a harmless close from one that throws away the script needed to undo a change already made in the database. Generating the script again later is probably not easy, because a fresh comparison would run against a table that has already been changed.

I need two facts: whether the target table may have changed, and whether the user already has the rollback text. I keep them as two separate booleans, `_applied` and `_rollbackKept`, because they can become true in either order. A careful user copies the rollback SQL first and applies second. A single pending flag set by the apply would forget that and ask for no reason. Since `_patch` is readonly, the rollback statements belong to the same patch throughout, so a copy made before the apply is as good as one made after it.

The question belongs in `OnClosing`, not in the apply handler. Asking for a file before every apply would get in the way of people who copy the script, and asking straight after the run would interrupt someone who is still reading the status. Closing is the moment when the text is really lost. I call the base method first, so any subscriber to the closing event still runs, and I ask nothing if one of them has already cancelled. The three answers map onto Yes, No and Cancel. Yes closes only if the file was really written, so backing out of the save dialog, or hitting an `IOException` or `UnauthorizedAccessException`, leaves the window open with the script still in it. Other exceptions are not swallowed.

The apply call needs care, because it is awaited and the window can be closed meanwhile. I set `_applied` to true before the await and settle it from the returned count afterwards. If the call throws, there is no count and rows may have been changed, so leaving the flag true is the safe answer, and it needs no try block. The earlier value is combined with the new one, because a second run that applies nothing must not erase the fact that a first run changed rows.

Take a run that returns failure with a count of 12 and one error. The status reads "일부 실패: 12개 성공, 1개 오류" both now and afterwards. At present, closing then simply closes, and the rollback script goes with the window. With the new lines `_applied` ends as true, and unless the script was copied, the question appears. If the first run instead returns a count of 0 with one error, `_applied` goes back to false and the window closes without a question, just as it does today.

For the file I write the statements of `_patch.RollbackSqls` joined with a line break, taking them from the stored patch rather than from a control. `File.WriteAllText` produces UTF-8 without a byte order mark, which suits command-line SQL tools that can stumble over one. The suggested name is `rollback.sql`, and the user can change it. The new texts go through `L.T` and `ErrorAlert.Show` with a key and a Korean default. I expect the default to appear while a key has no translation, but that still has to be checked, and translated entries can follow separately.

Tests should pin down the decision to ask: a positive count asks, a first run with zero does not, a zero run after a positive one still asks, and a thrown exception asks. Copying before or after the apply suppresses the question, and so does an empty rollback list. A cancelled save dialog and an unwritable path must both keep the window open.

@@ -2,12 +2,16 @@
  * Generates a data patch once, from a diff and a target table, and shows its apply SQL, rollback
  * SQL and INSERT/UPDATE/DELETE counts. Apply asks for confirmation, then runs the stored patch
  * through the service on the session. It reports success or partial failure and lists any errors.
- * The copy buttons put the shown script text on the clipboard.
+ * The copy buttons put the shown script text on the clipboard. Closing after an apply offers to
+ * save the rollback SQL to a file unless it has been copied.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Microsoft.Win32;
 using MelraFen.Core.Connection;
 using MelraFen.Core.Services;
 using MelraFen.UI.Helpers;
@@ -20,6 +24,9 @@
     private readonly IDataPatchService _svc;
     private readonly IOracleSession _session;
     private readonly PatchScript _patch;
+    // Together these decide whether closing the window would lose a rollback script that is needed.
+    private bool _applied;
+    private bool _rollbackKept;
 
     public DataPatchWindow(IDataPatchService svc, IOracleSession session,
                            DataDiffResult diff, string targetTable)
@@ -47,9 +54,13 @@
         if (confirm != MessageBoxResult.Yes) return;
 
         StatusText.Text = "패치 적용 중...";
+        // Counts as applied while the call runs, and stays so if it throws: rows may have changed.
+        var appliedBefore = _applied;
+        _applied = true;
         // The result is a success flag, the number of statements applied and an error list; on
         // failure the count is reported as the successful statements.
         var (success, count, errors) = await _svc.ApplyPatchAsync(_patch, _session);
+        _applied = appliedBefore || count > 0;
         StatusText.Text = success
             ? $"완료: {count}개 SQL 적용"
             : $"일부 실패: {count}개 성공, {errors.Count}개 오류";
@@ -59,5 +70,39 @@
     }
 
     private void CopyApply_Click(object sender, RoutedEventArgs e)   => Clipboard.SetText(ApplyBox.Text);
-    private void CopyRollback_Click(object sender, RoutedEventArgs e) => Clipboard.SetText(RollbackBox.Text);
+    private void CopyRollback_Click(object sender, RoutedEventArgs e)
+    {
+        Clipboard.SetText(RollbackBox.Text);
+        _rollbackKept = true;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || !_applied || _rollbackKept || !_patch.RollbackSqls.Any()) return;
+
+        var answer = MessageBox.Show(this,
+            L.T("Win_DataPatch_KeepRollback_Message", "패치가 적용되었거나 적용 중이지만 롤백 스크립트를 복사하지 않았습니다. 닫기 전에 파일로 저장하시겠습니까?"),
+            L.T("Win_DataPatch_KeepRollback_Title", "롤백 스크립트 저장"),
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+        // Yes closes only when the file was really written; No closes without saving.
+        e.Cancel = answer == MessageBoxResult.Yes ? !SaveRollback() : answer != MessageBoxResult.No;
+    }
+
+    private bool SaveRollback()
+    {
+        var dialog = new SaveFileDialog { Filter = "SQL (*.sql)|*.sql", FileName = "rollback.sql" };
+        if (dialog.ShowDialog(this) != true) return false;
+        try
+        {
+            File.WriteAllText(dialog.FileName, string.Join("\n", _patch.RollbackSqls));
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            ErrorAlert.Show(this, "Win_DataPatch_SaveErrorCaption", "저장 오류", ex.Message);
+            return false;
+        }
+    }
 }
